The controls settings test only ever moves the sensitivity slider to the right, once with a key and once with the left stick. Moving it left is never exercised, so a slider that cannot be turned down, or that reads left as right, would pass unnoticed. Cover lowering the sensitivity with both the key and the stick, keeping the present raise and the inversion check.

TheControlsSaveSensitivityAndInversionAndTheCreditsShow plays one fixed script. On the controls screen it toggles invert look, moves down to the slider, taps Keys.Right and pushes the left stick to 1. The profile must then hold "4" in its second line and "1" in its third. Both steps go the same way, so the expected value says nothing about the leftward direction. A slider whose left input is dead, or wired to increase, still ends on 4.

The script already has the right shape, and only three things in it depend on direction: the key tapped, the sign of the stick, and the number expected in the profile. I make those the parameters of a theory instead of writing a second script, which would repeat the whole walk through the options and credits. The present case stays as the first row, with Keys.Right, 1 and "4", and every row still checks the saved inversion.

The other two rows each reverse one input. The existing comment gives the starting point as 2, the default 2.5 cut down. Keys.Right with a stick of -1 should go from 2 to 3 and back to 2. If the stick's left push is ignored the profile reads 3, and if it is taken as right it reads 4, so either fault fails. Keys.Left with a stick of 1 should go from 2 to 1 and back to 2, and a dead left key shows up as 3. Two rows expect 2, which is also the starting value, but a slider that ignores everything still fails the first row. I leave out left with left: it would aim for 0, and the slider's lower limit still has to be checked before a test can rest on that.

The waits around the stick need care. Today they look for ThumbSticks.Left.X above 0.5 and then below 0.5. With the stick at -1 the first wait would never be met, and the second would be true while the stick is still pushed, so Escape could arrive too early. Multiplying X by the requested sign fixes both: at -1 the product is 1, which passes the first wait, and only a released stick, reading about 0, passes the second. For a push to the right the product is X itself, so that case waits exactly as it does now. The comments that speak only of going up to 3 and 4 have to change too.

Running the script three times assumes that each GameRun.Play starts from default settings. The save folder is reached through the run, so that is probably so, but it should be confirmed by running the rows together; a value carried over would show as a wrong number in the second line of the profile. An integer sign should suit PadAxis, which already takes a literal 1 there.

@@ -141,17 +141,27 @@
             yield return run.UntilTop<ChapterTwoScreen>();
         }
 
-        [Fact]
-        public void TheControlsSaveSensitivityAndInversionAndTheCreditsShow()
+        // The slider starts at 2 (the default 2.5 cut down). The key moves it one step, then the
+        // left stick moves it another.
+        [Theory]
+        [InlineData(Keys.Right, 1, "4")]
+        [InlineData(Keys.Right, -1, "2")]
+        [InlineData(Keys.Left, 1, "2")]
+        public void TheControlsSaveSensitivityAndInversionAndTheCreditsShow(
+            Keys key, int stick, string sensitivity)
         {
-            var run = GameRun.Play(r => Settings(r));
+            var run = GameRun.Play(r => Settings(r, key, stick));
 
             string[] profile = File.ReadAllLines(ProfilePath(run));
-            Assert.Equal("4", profile[1]);
+            Assert.Equal(sensitivity, profile[1]);
             Assert.Equal("1", profile[2]);
         }
 
-        static IEnumerable Settings(GameRun run)
+        /// <summary>
+        /// Moves the sensitivity with <paramref name="key"/> and then with the left stick, where
+        /// <paramref name="stick"/> is 1 for a push to the right and -1 for one to the left.
+        /// </summary>
+        static IEnumerable Settings(GameRun run, Keys key, int stick)
         {
             yield return run.PlugInPad();
             yield return run.ToMainMenu();
@@ -171,17 +181,17 @@
             yield return run.Tap(Keys.Enter);
             yield return run.UntilTop<ControlssMenuScreen>();
 
-            // Invert look, then the sensitivity slider from 2 (the default 2.5 cut down) to 3,
-            // and with the left stick to 4.
+            // Invert look, then move the sensitivity slider by key and by left stick.
             yield return run.Tap(Keys.Enter);
             yield return run.Tap(Keys.Down);
-            yield return run.Tap(Keys.Right);
-            run.PadAxis(0, 1);
+            yield return run.Tap(key);
+            run.PadAxis(0, stick);
             // Waits until the pad state shows the stick pushed, releases it, then waits until it
-            // reads back below 0.5, so the screen sees one push before Escape.
-            yield return GameRun.Until(() => GamePad.GetState(PlayerIndex.One).ThumbSticks.Left.X > 0.5f);
+            // reads back below 0.5, so the screen sees one push before Escape. Multiplying by the
+            // direction makes a push to either side read as positive.
+            yield return GameRun.Until(() => GamePad.GetState(PlayerIndex.One).ThumbSticks.Left.X * stick > 0.5f);
             run.PadAxis(0, 0);
-            yield return GameRun.Until(() => GamePad.GetState(PlayerIndex.One).ThumbSticks.Left.X < 0.5f);
+            yield return GameRun.Until(() => GamePad.GetState(PlayerIndex.One).ThumbSticks.Left.X * stick < 0.5f);
             yield return run.Tap(Keys.Escape);
             yield return run.UntilTop<OptionsMenuScreen>();
         }
